The scene builders accept values that cannot make a working object, and they say nothing about it. A card can name a hero index that no buyable hero has. A hero or orc can be built with zero or negative hit points. A collider can have no size. A clip list can be empty or silent. Each of these builds quietly and only misbehaves later, mid-level, far from the call that caused it. Such values should be refused at the builder call, with an error that names the bad argument. Every value the scenes use today must keep working.

These builders are the only place where the host turns numbers into game objects, so they are where a wrong number is cheapest to catch. Right now none of them checks anything. Box writes whatever width and height it gets into a BoxCollider2D. HeroPrefab and OrcPrefab copy hp straight into both HP and max_hp. Card stores any hero index in Qual_Heroi, and Clips returns whatever Enumerable.Range yields.

Card is the sharpest case. Its own comment says Qual_Heroi indexes criar_novo_heroi.Personagem, and Level fills that array from BuyableHeroes, which has six entries numbered 0 to 5. Level also uses 100 as the marker for its two empty cards. So the only meaningful values are 0 to 5 and 100. Today Card("x", 7, 50, 10) builds a perfectly normal-looking card holding 7. The slot probably fails only when someone clicks it and the purchase code indexes past the end of Personagem. I want that to throw at the Card call instead, as an ArgumentOutOfRangeException on hero that states the allowed range.

Card has to compare against 6 and 100 without building the six hero prefabs just to count them. So I am giving both numbers names: one public constant for the empty-card marker and one for the number of buyable heroes. The count constant duplicates the length of the BuyableHeroes array, which means it can drift. I am documenting on the constant that adding a hero means raising it. The alternative would be to call BuyableHeroes inside Card, but that builds six hero prefabs every time a card is made, which is far worse than one number to keep in step. Level's empty cards will use the marker constant instead of the literal 100, so the check and its main caller share one definition. The value stays 100, so the cards Level builds are unchanged.

Price and cooldown on a card may legitimately be zero, because the empty cards use 0 and 0, but they should never be negative. A negative price would probably pay the player for a hero, and a negative cooldown is meaningless. I will reject negatives, and NaN or infinity too, since a float cooldown can carry those.

For HeroPrefab, hp feeds both HP and max_hp. A hero with max_hp of 0 is dead on arrival, and fade_HP probably divides HP by max_hp to size its fill, which would give NaN. So hp has to be above zero. Forca, defesa, destreza and armadura may be zero: the soldier and the archer both have armadura 0. They must not be negative, because the fight code probably compares and subtracts them as plain amounts. OrcPrefab gets the same rule for hp. Its valor goes into valo_cabeca_de_orc, the coins paid for the orc, and may be zero but not negative.

Box should refuse a width or height that is zero, negative or not finite. A zero-size trigger can never be entered, so an end line built as Box(fim, 0, 4) would silently let every orc through. Today that call attaches a 0×4 collider and returns it. With the check it throws an ArgumentOutOfRangeException on w before AddComponent runs, so no half-configured collider is left on the object.

Clips has two cases. A negative count already fails inside Enumerable.Range with ArgumentOutOfRangeException on count, so that case is not new. A count of 0, however, returns an empty array. That hands gerente_audio a source with nothing to play, and it probably indexes the array at random, which fails on an empty one. A length of 0 or less makes silent clips. Clips("musica_", 0, 90) gives an empty array today and will throw. Clips("musica_", 3, 0) gives three zero-length clips today and will throw on seconds. Negative counts still throw the same exception type, now with a message of my own. Every call in MainMenu passes a count of at least 1 and a positive length, so none of them is affected.

To keep the style consistent I am adding two small private helpers. One requires a finite value above zero and the other a finite value of zero or more. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the rule. Integer arguments convert to float implicitly, so one pair of helpers covers ints and floats alike. For the ranges used here, int to float is exact. ArgumentOutOfRangeException is the natural type: it is what Enumerable.Range already throws for Clips, so callers see one kind of failure throughout. I considered silently clamping values, for example raising hp to 1, but that hides the mistake the check exists to expose.

In Clips and Box the checks run before anything else, which means turning those expression-bodied members into block bodies. In HeroPrefab and OrcPrefab the checks go first inside the builder lambda, ahead of the first Obj call. Host.Prefab probably runs the builder as soon as it is called. Even if it runs it later, the checks still come before any object of the prefab exists, so nothing half-built is ever left behind. In Card the checks come before Obj, so a rejected card adds no stray GameObject under its parent.

I am deliberately not changing Wire, nor ondeEstou or the gerente_audio wiring. Those fail on missing children or references rather than on bad numbers, which is a different concern. I am also not checking that sel.custo_unidades agrees with the card prices. That is a consistency rule between two calls in Level, not a property of a single argument.

Every existing caller keeps working. BuyableHeroes and AldrickPrefab pass positive hp and non-negative stats. OrcPrefab's defaults of 30 and 25 are valid. Level's cards use indexes 0 and 1 with positive prices plus the empty marker with 0 and 0. Level's boxes are 1×1 and 1×4. The external users, such as tests building a 2×2 or 1×1 box and a "vazio" card with 100, 0, 0, pass values that stay valid. Box still returns the BoxCollider2D and Clips still returns the array.

The comments need matching updates. The Card comment will name the marker constant and say that any other index is refused. The Clips summary will state that a list needs at least one clip and a positive length. The Box summary will say that its sizes must be positive.

Tests should cover each boundary. Card should be rejected at hero -1 and 6, and at 99 and 101, while 0, 5 and 100 are accepted. A negative price and a NaN cooldown should be rejected, with price 0 allowed. HeroPrefab with hp 0 and with forca -1 should throw, while armadura 0 builds. OrcPrefab with hp 0 or valor -1 should throw. Box at 0, -1 and NaN should throw and leave no BoxCollider2D on the object. Clips with count 0 or seconds 0 should throw. One test should also assert that the hero-count constant equals BuyableHeroes().Length, so the two cannot drift apart unnoticed.

@@ -22,6 +22,18 @@
     public const int ContactLayer = 8;
 
     /// <summary>
+    /// The hero index of a card that buys nothing. Level's two empty cards use it with price 0
+    /// and cooldown 0.
+    /// </summary>
+    public const int EmptyCard = 100;
+
+    /// <summary>
+    /// How many heroes BuyableHeroes returns, so a card's hero index runs from 0 to 5. Adding a
+    /// hero there means raising this too.
+    /// </summary>
+    public const int BuyableHeroCount = 6;
+
+    /// <summary>
     /// Build index 0 is the menu and 1 is level select. Indexes 2 to 46 all use the same Level
     /// builder, which gives 45 levels. That matches the 45 slots LevelSelect creates, whose labels
     /// run from "2" to "46".
@@ -79,16 +91,48 @@
 
     /// <summary>
     /// Clips are named prefix plus index and all share one length. For example, Clips("musica_", 3,
-    /// 90) gives musica_0, musica_1 and musica_2, each 90 seconds long.
+    /// 90) gives musica_0, musica_1 and musica_2, each 90 seconds long. A list needs at least one
+    /// clip and a length above zero: an empty list or silent clips would leave its source with
+    /// nothing to play.
     /// </summary>
     public static AudioClip[] Clips(string prefix, int count, float seconds)
-        => Enumerable.Range(0, count).Select(i => new AudioClip(prefix + i, seconds)).ToArray();
+    {
+        RequirePositive(count, nameof(count));
+        RequirePositive(seconds, nameof(seconds));
+        return Enumerable.Range(0, count).Select(i => new AudioClip(prefix + i, seconds)).ToArray();
+    }
 
     /// <summary>
     /// Colliders are triggers unless trigger is false. Every call in this class keeps that default.
+    /// Width and height must be finite and above zero, since a box of no size is never entered;
+    /// they are checked before the collider is attached.
     /// </summary>
     public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = true)
-        => Add<BoxCollider2D>(go, b => { b.size = new Vector2(w, h); b.isTrigger = trigger; });
+    {
+        RequirePositive(w, nameof(w));
+        RequirePositive(h, nameof(h));
+        return Add<BoxCollider2D>(go, b => { b.size = new Vector2(w, h); b.isTrigger = trigger; });
+    }
+
+    /// <summary>
+    /// Throws when value is not a finite number above zero. Sizes, hit points, clip counts and
+    /// clip lengths use it.
+    /// </summary>
+    private static void RequirePositive(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number above zero.");
+    }
+
+    /// <summary>
+    /// Throws when value is negative or not a finite number. Stats, prices, cooldowns and orc
+    /// values use it; zero is allowed, as in the empty cards and an armadura of 0.
+    /// </summary>
+    private static void RequireNotNegative(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number of zero or more.");
+    }
 
     // ---- prefabs --------------------------------------------------------------------------
 
@@ -127,6 +171,13 @@
     public static GameObject HeroPrefab(string rootName, string heroName, int hp, int forca, int defesa, int destreza, int armadura,
         Action<GameObject, personagem> extra = null) => Host.Prefab(() =>
     {
+        // Checked before anything is built: hp fills both HP and max_hp, so it must be above zero,
+        // and the fight stats may be zero but never negative.
+        RequirePositive(hp, nameof(hp));
+        RequireNotNegative(forca, nameof(forca));
+        RequireNotNegative(defesa, nameof(defesa));
+        RequireNotNegative(destreza, nameof(destreza));
+        RequireNotNegative(armadura, nameof(armadura));
         // The root and its "Herois"-tagged body share one name. The stats, collider and fight live
         // on the body, while the root holds the FighterHeroMB and, for buyable heroes, HeroMB.
         GameObject root = Obj(rootName);
@@ -225,6 +276,10 @@
     /// <summary>A walking orc: it stops at a "contato" rectangle ahead of it and fights the heroes it meets.</summary>
     public static GameObject OrcPrefab(string name = "Orc", int hp = 30, int valor = 25) => Host.Prefab(() =>
     {
+        // Checked before anything is built: an orc needs hp above zero, and the coins it is worth
+        // may be zero but never negative.
+        RequirePositive(hp, nameof(hp));
+        RequireNotNegative(valor, nameof(valor));
         // An orc has no separate body. The peleverde tag, the 1×1 trigger box and personagem are
         // all on the root. In the default orc, valor is 25 and goes into valo_cabeca_de_orc.
         GameObject root = Obj(name, tag: "peleverde");
@@ -262,8 +317,13 @@
     /// <summary>A hero card for a slot button: which hero it buys, its price and its cooldown.</summary>
     public static qual_heroi_este_botao Card(string name, int hero, int price, float cooldown, Transform parent = null)
     {
-        // Qual_Heroi indexes criar_novo_heroi.Personagem. Level uses 100 with price 0 and cooldown
-        // 0 for its two empty cards.
+        // Qual_Heroi indexes criar_novo_heroi.Personagem, so it must be one of BuyableHeroes'
+        // indexes or EmptyCard, which Level uses with price 0 and cooldown 0 for its two empty
+        // cards. Any other index is refused here rather than going unnoticed until the slot is used.
+        if (hero != EmptyCard && (hero < 0 || hero >= BuyableHeroCount))
+            throw new ArgumentOutOfRangeException(nameof(hero), hero, "hero must be from 0 to " + (BuyableHeroCount - 1) + " or " + EmptyCard + ".");
+        RequireNotNegative(price, nameof(price));
+        RequireNotNegative(cooldown, nameof(cooldown));
         GameObject go = Obj(name, parent);
         var card = go.AddComponent<qual_heroi_este_botao>();
         card.image_heroi = go.AddComponent<SpriteRenderer>();
@@ -474,7 +534,7 @@
         // Slot 0 buys hero 0, the soldier, for 50 coins with a 10 second cooldown. Slot 1 buys
         // hero 1, the pikeman, for 100 coins with a 15 second cooldown.
         var cards = new[] { Card("card_caixa", 0, 50, 10, botoes.transform), Card("card_lanceiro", 1, 100, 15, botoes.transform),
-                            Card("card_vazio_2", 100, 0, 0, botoes.transform), Card("card_vazio_3", 100, 0, 0, botoes.transform) };
+                            Card("card_vazio_2", EmptyCard, 0, 0, botoes.transform), Card("card_vazio_3", EmptyCard, 0, 0, botoes.transform) };
         (cnh.zero_botao, cnh.primeiro_botao, cnh.segundo_botao, cnh.terceiro_botao) = (cards[0], cards[1], cards[2], cards[3]);
         // Button BTN_0i gets action i. Program's "BTN_00" click therefore runs
         // botao_qual_heroi_btn00, the soldier slot.
